The module gives out a simulator factory that always takes its ITimer from the container. A caller cannot choose the timer for one simulator. A test that wants to step the simulator's clock by hand has to replace the container-wide ITimer registration, and that swap affects everything else that resolves ITimer. The module should also offer a way to build a simulator from settings plus a timer the caller passes in. The current settings-only factory must keep working exactly as it does now, so existing hosts and tests are unaffected.

Today OnInitialized stores the container provider and registers one custom factory, a Func<ZennelorMk2000BSettings, ZennelorMk2000BSimulator>. Each call to that Func builds a new ZennelorMk2000BSimulator and passes it container.Resolve<ITimer>(), resolved at call time. That is the only way the module gives out simulators. The timer is always whatever the container maps ITimer to.

That is a real gap for anyone who wants to control time for a single simulator. A unit test usually wants a timer it can fire on demand, so the simulator's behaviour is deterministic. Today the only option is to change the ITimer registration in the container before calling the Func. The host program and the test helper both initialize the module against a shared container. Overriding ITimer there would change the timer for every other consumer too, and would have to be undone afterwards. The need is a second entry point where the timer is an argument, not a lookup.

I plan to register a second custom factory of type Func<ZennelorMk2000BSettings, ITimer, ZennelorMk2000BSimulator>, next to the existing one and in the same style: an outer parameterless lambda that returns the inner Func. Both registrations will go through one private CreateSimulator(settings, timer) method, so the construction of ZennelorMk2000BSimulator is written once. The existing factory becomes a call to CreateSimulator(settings, null) and behaves exactly as before: it resolves ITimer from the stored container when invoked.

I considered other shapes. The existing Func signature could change to take the timer, but the Func<ZennelorMk2000BSettings, ZennelorMk2000BSimulator> type is what consumers resolve by, so changing it would break them. A module-level setting that swaps the timer for all simulators has the same problem as overriding the container registration, only moved into the module. Registering a second Func type is additive. Nothing that resolves the old type sees any difference.

For the new factory, a null timer falls back to container.Resolve<ITimer>(). A caller that has no timer of its own, or passes one through conditionally, still gets a working simulator instead of a null dependency inside ZennelorMk2000BSimulator. A supplied timer is used as is, and the container is not asked for an ITimer at all. That matters if a test container has no ITimer registered.

Two examples. Resolving Func<ZennelorMk2000BSettings, ZennelorMk2000BSimulator> and calling it with some settings s gives new ZennelorMk2000BSimulator(s, container.Resolve<ITimer>()) today, and gives the same after the change through CreateSimulator(s, null). Resolving Func<ZennelorMk2000BSettings, ITimer, ZennelorMk2000BSimulator> and calling it with (s, manualTimer) finds no registration for that type in this module today, so whatever the container does with it is not this module's doing. After the change it gives new ZennelorMk2000BSimulator(s, manualTimer). Calling it with (s, null) gives the same as the settings-only factory.

Some comments need updating so they stay true. The file header says the module registers "a factory" for simulators and that "Both factories" resolve from the stored container. There are now two simulator factories plus the driver factory, so the header must describe both simulator entry points and refer to the factories generally. The comment above `container = containerProvider` mentions "the simulator factory lambda" in the singular and needs the plural. RegisterTypes, the driver registration, ZennelorMk2000BDriverFactory and the driver category are untouched. The order of work in OnInitialized also stays: container assignment, then factory registrations, then driver registration.

A test should initialize the module on a fresh container. It should resolve the new Func, pass it a hand-made ITimer, and assert the simulator uses that instance, ideally by firing the timer and seeing the simulator react. A second check is that the settings-only Func still yields a simulator bound to the container's ITimer. A third is that passing null to the new Func behaves like the old factory.

@@ -1,9 +1,10 @@
 /*
  * Plugs the Zennelor MK2000B controller into the host when the module loads. It registers the
- * settings view for navigation and a factory that builds a simulator from settings plus a resolved
- * ITimer. It also registers the driver with the driver registry and marks that entry as a
- * controller. Both factories resolve from the stored container, so it must be assigned before
- * either runs.
+ * settings view for navigation and two factories that build a simulator from settings: one takes
+ * the ITimer resolved from the container, the other takes an ITimer the caller supplies (null
+ * falls back to the container's). It also registers the driver with the driver registry and marks
+ * that entry as a controller. The factories resolve from the stored container, so it must be
+ * assigned before any of them runs.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,20 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Kept because the simulator factory lambda and ZennelorMk2000BDriverFactory resolve
+            // Kept because the simulator factory lambdas and ZennelorMk2000BDriverFactory resolve
             // from the container later, after this method has returned.
             container = containerProvider;
 
             // The container hands out a Func, so each call with settings builds a new simulator,
             // with the ITimer resolved at the time of that call.
             container.RegisterCustomFactory<Func<ZennelorMk2000BSettings, ZennelorMk2000BSimulator>>(
-                () => (ZennelorMk2000BSettings settings) =>
-                {
-                    var simulator = new ZennelorMk2000BSimulator(settings, container.Resolve<ITimer>());
-                    
-                    return simulator;
-                });
+                () => (ZennelorMk2000BSettings settings) => CreateSimulator(settings, null));
+
+            // Same, but the caller passes the ITimer the simulator runs on, for example a timer a
+            // test fires by hand, without touching the container's ITimer registration. A null
+            // timer falls back to the one the container resolves.
+            container.RegisterCustomFactory<Func<ZennelorMk2000BSettings, ITimer, ZennelorMk2000BSimulator>>(
+                () => (ZennelorMk2000BSettings settings, ITimer timer) => CreateSimulator(settings, timer));
             
             var driverRegistry = containerProvider.Resolve<IDriverRegistry>();
             RegisterZennelorMk2000BDriver(driverRegistry);
@@ -68,5 +70,14 @@
 
             return driver;
         }
+
+        private ZennelorMk2000BSimulator CreateSimulator(ZennelorMk2000BSettings settings, ITimer timer)
+        {
+            // The container's ITimer is only resolved when the caller brings none, so a supplied
+            // timer never causes a resolve.
+            var simulator = new ZennelorMk2000BSimulator(settings, timer ?? container.Resolve<ITimer>());
+
+            return simulator;
+        }
     }
 }
